The temperature changed event reports current temperature, target temperature and a stable flag for the analysis and for the tray, but nothing about how these relate. Any handler that wants to show how far a temperature still is from its target, or whether the whole instrument has settled, must work it out itself, and each one may choose a different sign or forget the tray. The event data should state, for analysis and tray separately, how far and in which direction the current value is from target, and whether both are stable. Existing values and the way the event is raised must stay as they are.

The event arguments today are a plain carrier. The comment above the assignments says so directly: temperatures are stored unchanged, without conversion or range checks, and the stable flags come from the caller instead of being derived from the difference between current and target. That is a sound contract, but it leaves two obvious questions unanswered. A handler that wants to say how much heating or cooling is left has to subtract, and a handler that wants to know whether everything is ready has to remember that there are two flags.

The instrument interface exposes this event, and the view model that deals with setting temperatures handles it, so there is at least one consumer for whom distance from target and overall readiness are probably relevant. Leaving the arithmetic to each consumer invites small disagreements: one computes target minus current, another current minus target, a third takes the absolute value and loses the direction. The four temperatures and two flags all live on this object, so this is the natural place to fix the convention once.

I settle on current minus target for both zones. AnalysisTemperatureDeviation and TrayTemperatureDeviation are therefore negative below target and positive above it. I prefer a signed value over an absolute one because the sign distinguishes a zone that is warming up from one that is cooling down, and anyone who only wants the size can take the absolute value. For readiness, AllTemperaturesStable is simply the conjunction of the two existing flags.

The tempting alternative is to compare the deviation with some tolerance and call the result stable. I reject that because the existing comment explicitly keeps stability separate from the difference, and rightly so: a temperature can cross its target while still swinging, and the size of an acceptable tolerance is not known here. The reported flags stay the only authority, and the remarks on both deviations say that no tolerance is applied. I also do not want the deviations passed in, since they could then contradict the temperatures beside them. Calculating them on read from the stored values rules that out and asks nothing new of the code that raises the event.

Take an analysis at 36.5 with a target of 37 and its flag false, and a tray at 8 with a target of 8 and its flag true. At present a handler gets exactly those six values and has to draw its own conclusions. With the new members it also reads an analysis deviation of -0.5, a tray deviation of 0 and a combined flag of false. Now take an analysis at 37.25 against 37 and a tray at 10.5 against 10, both flagged stable. The deviations are 0.25 and 0.5 and the combined flag is true, even though neither deviation is zero, because the flags decide and not the arithmetic.

Some edges deserve a thought. If a sensor value arrives as NaN, the deviation is NaN too, which fits a class that does no range checks; hiding it behind a zero would suggest the zone is on target. The subtraction is done on floats, so inputs such as 37.1 can leave a tiny rounding remainder, and display code should format the result and not compare it with zero. The unit is whatever the temperatures are reported in, as no conversion takes place. The constructor comment needs a further sentence, because a reader should learn there that some members are calculated and not handed over.

Tests should pin down the sign for each zone with exactly representable values, and should give analysis and tray different numbers so that a mix-up between the zones shows. The combined flag needs all four combinations of the two inputs. One case should have zero deviation with a false flag, and another a nonzero deviation with both flags true, to hold the line that stability is never inferred from the temperatures.

@@ -4,7 +4,8 @@
 namespace Solrato.Platform20.Control.Interfaces.EventArgsInstrument
 {
     /// <summary>
-    /// Custom event arguments class for the temperature changed event.
+    /// Custom event arguments class for the temperature changed event. Carries the reported analysis
+    /// and tray values, their deviations from target and a combined stability flag.
     /// </summary>
     public class TemperatureChangedEventArgs : EventArgs
     {
@@ -22,7 +23,8 @@
         {
             // Temperatures are stored unchanged, without unit conversion or range checks. The
             // stable flags come from the caller and are not derived from the difference between
-            // current and target values.
+            // current and target values. The deviations and the combined stable flag are not
+            // passed in, they are calculated from the stored values on each read.
             AnalysisTemperature = analysisTemperature;
             AnalysisTargetTemperature = analysisTargetTemperature;
             AnalysisTemperatureStable = analysisTemperatureStable;
@@ -47,6 +49,17 @@
         public bool AnalysisTemperatureStable { get; private set; }
 
         /// <summary>
+        /// Current analysis temperature minus its target: negative below target, positive above
+        /// </summary>
+        /// <remarks>
+        /// No tolerance is applied. Use <see cref="AnalysisTemperatureStable"/> to decide on stability.
+        /// </remarks>
+        public float AnalysisTemperatureDeviation
+        {
+            get { return AnalysisTemperature - AnalysisTargetTemperature; }
+        }
+
+        /// <summary>
         /// Current tray temperature
         /// </summary>
         public float TrayTemperature { get; private set; }
@@ -60,5 +73,24 @@
         /// Indicates if the tray temperature is stable
         /// </summary>
         public bool TrayTemperatureStable { get; private set; }
+
+        /// <summary>
+        /// Current tray temperature minus its target: negative below target, positive above
+        /// </summary>
+        /// <remarks>
+        /// No tolerance is applied. Use <see cref="TrayTemperatureStable"/> to decide on stability.
+        /// </remarks>
+        public float TrayTemperatureDeviation
+        {
+            get { return TrayTemperature - TrayTargetTemperature; }
+        }
+
+        /// <summary>
+        /// Indicates if both the analysis and the tray temperature are reported as stable
+        /// </summary>
+        public bool AllTemperaturesStable
+        {
+            get { return AnalysisTemperatureStable && TrayTemperatureStable; }
+        }
     }
 }
